The action-item import template marks mandatory columns with a trailing *, and nothing else in the sheet shows it. All header cells look the same. The header row scrolls out of view while someone fills in many rows. When a drop-down column rejects a value, Excel shows only its generic error message. Nothing tells the user what a list column expects.

The template should explain itself:
- mandatory columns should stand out and carry a short note;
- the header should stay visible while scrolling;
- every drop-down column should show a hint when a cell is selected;
- the strict lists should say why a typed value was refused.

Cell contents and the column names must stay as they are.

Today GenerateExcelTemplateforActionItemsZALRANEX splits vsHeaders on commas and writes each trimmed header into row 0 of Sheet1. Every header gets one shared style, oStyle, which is bold and nothing more. Columns whose name matches a list get a data validation over rows 1 to 65535. Item Type, Closing Rule, Action Type and the Actionee columns are strict, because ShowErrorBox is true. Action Required is only a suggestion, because ShowErrorBox is false. Before writing, the validation sets nothing except the constraint, the range and ShowErrorBox.

Take vsHeaders "Title*,Item Type*,Action Required" as an example. All three header cells are bold black on white, and nothing sets them apart except the asterisk. Selecting B2 opens the drop-down with no prompt. Typing "Task" into B2 gets Excel's default stop box, which does not name the column or the list. Once the user scrolls past the first screen of rows, the header is gone, so it is easy to lose track of which column is which.

The information needed for guidance is already in the loop. A mandatory column is one whose header ends in "*", which is the same convention the code uses when it strips the marker with TrimEnd('*') to get sField. The list name sList says what kind of values the column takes. bStrict says whether a typed value should be refused. I only need to turn that information into something the user sees.

For mandatory columns I create a second header style, oMandatoryStyle, next to the existing one. It uses a bold font coloured IndexedColors.Red and a solid LightYellow fill. IndexedColors, FillPattern, IFont and ICellStyle all come from NPOI.SS.UserModel, which the file already imports. Both HSSFWorkbook and XSSFWorkbook accept indexed colours, so the .xls and .xlsx outputs behave alike. Inside the loop, a local bMandatory = sHeader.EndsWith("*") picks the style. I test sHeader rather than sField because sField is the name after the marker is gone.

A colour alone says "this is different" without saying why. So each mandatory header cell also gets a cell note reading "Mandatory: every row needs a value in this column." I put this in a small helper, AddHeaderNote. It takes the sheet's drawing patriarch and the workbook's creation helper, both created once before the loop, and anchors a comment box to the right of and below the cell. I considered putting the mandatory hint into the validation prompt instead. That would miss mandatory columns that have no drop-down, such as a free-text title column, which never reach the validation code because of the continue. A note on the header works for every column.

For the drop-down columns I use the validation's own prompt and error boxes. After ShowErrorBox is set, the loop calls CreatePromptBox with the column name as title and a text from a new helper, ListPrompt, and sets ShowPromptBox to true. Only when bStrict holds does it also call CreateErrorBox, saying the value has to come from the drop-down list. Action Required keeps ShowErrorBox false and gets no error text, so free text is still allowed there, as the method's summary promises. The prompt is still useful there, and its wording says the user may type their own text.

ListPrompt picks its text from the list name rather than the header. Actionee1 to Actionee10 all map to lstActionee, so one text serves all ten columns. I keep the texts general, such as "Choose the item type from the list.", and do not repeat the values of lstItemType or lstClosingRule. Those values are already defined once in the AddList calls, and a second copy in prompt text would drift the first time someone changes them.

Excel limits a validation title to 32 characters and a prompt or error text to 255. HSSF may reject longer strings when it builds its record. The headers come from the caller, so a long custom header such as "Actionee (login of the person who acts)" could exceed 32 characters. A tiny Clip helper cuts a string to a given length. I apply it to every title and to the prompt text, so a long header cannot make the whole template fail into the catch block and return -1.

Keeping the header in view is a single call, oSheet.CreateFreezePane(0, 1), made after the loop and before the workbook is written. It freezes row 0 and no columns. I leave the hidden ValueLists sheet as it is, since nobody edits it.

Some edge cases. An empty header, or one that is only "*", gives an empty sField, matches no list, and never reaches CreatePromptBox, so no validation gets an empty title. A list column whose masters table is missing or empty has no name, because AddList returns before CreateName, so the existing `oBook.GetName(sList) == null` check skips it as before. Such a header still gets the mandatory style and note if it is starred. The drawing patriarch is created even when no column is mandatory. That only adds an empty drawing part, which Excel opens without complaint.

Nothing a caller relies on changes. The method signature, return values, rsErr texts and the SaveFileDialog path are untouched, and so is the TestSavePath hook the import tests use. Cell values in row 0 are exactly the trimmed headers as before. Reading the saved template back through GetExcelDataToDataSetSSG therefore still yields the same column names, because notes, styles and frozen panes are not data to the OLE DB provider. frmMOM's call with its sample header string works as it does today. The only differences are visual ones inside the written workbook.

For the example, the new code does the following. "Title*" is red bold on light yellow with the mandatory note and has no validation. "Item Type*" has the same style and note, plus a prompt titled "Item Type" with the item-type text, and an error box titled "Item Type" that explains the refusal. "Action Required" stays bold black, gets the prompt inviting a list value or the user's own text, and gets no error box. Row 0 stays frozen.

A test should save a template through TestSavePath and reopen it with NPOI. For a starred header such as "Item Type*", the header cell style should have a fill and a font different from an unstarred header, and the cell's comment should carry the mandatory text. The validation on that column should have ShowPromptBox true, a prompt title of "Item Type", and an error box. The Action Required validation should show a prompt but no error box. The sheet's pane should be frozen at row 1. A header longer than 32 characters that maps to a list should still save and return 1. Finally, reading the file back through GetExcelDataToDataSetSSG should give the same column names as before.

@@ -73,7 +73,9 @@
         /// extension): Sheet1 has the header row vsHeaders (comma separated, mandatory ones marked *), and its
         /// columns get drop-down lists kept on the hidden sheet ValueLists: Item Type and Closing Rule (the values
         /// the import understands), Action Type (masters "IP"), Actionee1..10 (logins, "IO") and Action
-        /// Required (action points, "IN"; a suggestion, other text is allowed).
+        /// Required (action points, "IN"; a suggestion, other text is allowed). The header row stays frozen,
+        /// mandatory headers are red on a light yellow fill with a note saying so, every drop-down column shows a
+        /// prompt when a cell is selected, and the strict lists explain why a typed value is refused.
         /// </summary>
         public int GenerateExcelTemplateforActionItemsZALRANEX(DataSet voDsMasters, string vsHeaders, ref string rsErr)
         {
@@ -117,15 +119,30 @@
                 oFont.IsBold = true;
                 oStyle.SetFont(oFont);
 
+                // Mandatory columns (marked *) stand out: red bold text on a light yellow fill.
+                ICellStyle oMandatoryStyle = oBook.CreateCellStyle();
+                IFont oMandatoryFont = oBook.CreateFont();
+                oMandatoryFont.IsBold = true;
+                oMandatoryFont.Color = IndexedColors.Red.Index;
+                oMandatoryStyle.SetFont(oMandatoryFont);
+                oMandatoryStyle.FillForegroundColor = IndexedColors.LightYellow.Index;
+                oMandatoryStyle.FillPattern = FillPattern.SolidForeground;
+
+                IDrawing oDrawing = oSheet.CreateDrawingPatriarch();
+                ICreationHelper oFactory = oBook.GetCreationHelper();
+
                 IDataValidationHelper oHelper = oSheet.GetDataValidationHelper();
                 string[] saHeaders = vsHeaders.Split(',');
                 IRow oHeader = oSheet.CreateRow(0);
                 for (int i = 0; i < saHeaders.Length; i++)
                 {
                     string sHeader = saHeaders[i].Trim();
+                    bool bMandatory = sHeader.EndsWith("*");
                     ICell oCell = oHeader.CreateCell(i);
                     oCell.SetCellValue(sHeader);
-                    oCell.CellStyle = oStyle;
+                    oCell.CellStyle = bMandatory ? oMandatoryStyle : oStyle;
+                    if (bMandatory)
+                        AddHeaderNote(oDrawing, oFactory, oCell, "Mandatory: every row needs a value in this column.");
                     oSheet.SetColumnWidth(i, 256 * Math.Max(12, sHeader.Length + 4));
 
                     string sList = null;
@@ -149,8 +166,15 @@
 
                     IDataValidation oValidation = oHelper.CreateValidation(oHelper.CreateFormulaListConstraint(sList), new CellRangeAddressList(1, 65535, i, i));
                     oValidation.ShowErrorBox = bStrict;
+                    oValidation.CreatePromptBox(Clip(sField, 32), ListPrompt(sList));
+                    oValidation.ShowPromptBox = true;
+                    if (bStrict)
+                        oValidation.CreateErrorBox(Clip(sField, 32), "Choose a value from the drop-down list; other text is not accepted in this column.");
                     oSheet.AddValidationData(oValidation);
                 }
+
+                // Keep the header row in view while the rows below are filled in.
+                oSheet.CreateFreezePane(0, 1);
 
                 using (FileStream oStream = new FileStream(sPath, FileMode.Create, FileAccess.Write))
                 {
@@ -164,6 +188,42 @@
                 oTools.ErrorLog(ex.ToString(), ex.Message, "GenerateExcelTemplateforActionItemsZALRANEX", "ExcelInterface", "MOM");
                 return -1;
             }
+        }
+
+        /// <summary>The prompt shown when a cell of a drop-down column is selected (Excel allows at most 255 characters).</summary>
+        private static string ListPrompt(string vsList)
+        {
+            string sPrompt;
+            if (vsList == "lstItemType")
+                sPrompt = "Choose the item type from the list.";
+            else if (vsList == "lstClosingRule")
+                sPrompt = "Choose the closing rule from the list.";
+            else if (vsList == "lstActionType")
+                sPrompt = "Choose one of the action types from the list.";
+            else if (vsList == "lstActionee")
+                sPrompt = "Choose the login of a person who has to act on the item.";
+            else
+                sPrompt = "Choose an action point from the list, or type your own text.";
+            return Clip(sPrompt, 255);
+        }
+
+        /// <summary>Puts a note on a header cell, shown when the pointer rests on it.</summary>
+        private static void AddHeaderNote(IDrawing voDrawing, ICreationHelper voFactory, ICell voCell, string vsText)
+        {
+            IClientAnchor oAnchor = voFactory.CreateClientAnchor();
+            oAnchor.Col1 = voCell.ColumnIndex;
+            oAnchor.Col2 = voCell.ColumnIndex + 3;
+            oAnchor.Row1 = voCell.RowIndex;
+            oAnchor.Row2 = voCell.RowIndex + 3;
+            IComment oComment = voDrawing.CreateCellComment(oAnchor);
+            oComment.String = voFactory.CreateRichTextString(vsText);
+            voCell.CellComment = oComment;
+        }
+
+        /// <summary>vsText cut to at most viMax characters (Excel's limits on validation titles and prompts).</summary>
+        private static string Clip(string vsText, int viMax)
+        {
+            return vsText.Length <= viMax ? vsText : vsText.Substring(0, viMax);
         }
 
         /// <summary>The first column of the masters table vsTable as text (none when the table is missing).</summary>
